Building a tree of levels is clumsy and easy to get wrong today. A child only gets linked properly if the caller creates the parent's Items collection when it is still null, adds the child to it and then sets the child's Parent by hand. Moving a node to another parent also means remembering to take it out of the old parent's collection. Level nodes should offer a supported way to add, insert, remove and clear children that keeps both directions of the link in step. It should also refuse to put a node below itself, so that no cycle can form.

The node class is a plain bindable bag of properties. Items holds the children and Parent points upward, and the two are fully independent. The header comment and the note on Parent say this outright: assigning Parent does not touch the parent's Items, and nothing else sets a child's Parent. Every caller that builds a tree therefore has to repeat the same three steps. It checks whether Items is null and creates an ObservableCollection if so, adds the child, and assigns child.Parent. Forget the first step and root.Items.Add(a) on a fresh node throws a NullReferenceException, because Items stays null until someone assigns it. Forget the last step and a.Parent stays null, so any upward walk stops early.

Moving a node is worse. If a already sits under p1 and the caller adds it to p2's Items and sets a.Parent = p2, then a appears in both p1.Items and p2.Items. A bound tree view would show it twice. Nothing in the class helps with any of this. Yet keeping Items and Parent consistent is the very job of a tree node, so the helpers belong on the node itself rather than in every piece of code that fills a tree.

I want four operations. AddChild appends a child. InsertChild places it at a given position. RemoveChild takes it out and clears its Parent. ClearChildren empties Items and unlinks every child. I will not change the Items or Parent setters to do the linking themselves. Existing code assigns them directly, and some of it probably builds the tree that way on purpose. Making the Parent setter add the node to the parent's Items would produce duplicates in exactly that code, which already adds the child and then sets Parent. The setters therefore keep their current behaviour, and the new methods are the opt-in path. The comments on the class header, on Items and on Parent need rewording. They should still say the properties themselves keep no link, and point to the methods that do.

AddChild and InsertChild share two preparation steps, which I will write as two private helpers. The first checks the child. A null child gets an ArgumentNullException, because adding null to a tree of nodes is never meaningful. The helper then walks upward from this through Parent. If it meets the child on the way, the child is this node or one of its ancestors, and placing it below would create a cycle. In that case it throws an InvalidOperationException and changes nothing.

The second helper detaches the child from wherever it currently is. It calls RemoveChild on the child's current Parent, if there is one. It then makes sure this node's Items exists, creating an empty ObservableCollection when it is null. If Items already existed, it also removes the child from it. That last removal covers the case where a caller left things inconsistent, with the child already in these Items but Parent pointing elsewhere or nowhere. Without it the child would end up in the list twice.

Only after these steps does the child go into Items and get child.Parent = this. Setting Parent after the insert means that anyone listening to Parent's change notification sees a node that is already in its new parent's collection.

The index of InsertChild needs care when a node is reordered within the same parent. I define the index against Items as it will look after the child has been taken out, since that is the list it is actually inserted into. The range check must happen before anything is detached, so that a bad index leaves the tree untouched. I therefore compute the count up front: Items.Count, or 0 when Items is null, minus one if Items already contains the child. An index below 0 or above that count throws ArgumentOutOfRangeException. Only then does the detach run.

Here are two examples. Take a parent p with Items [a, b, c]. InsertChild(0, c) computes a count of 2, accepts 0, removes c and inserts it at 0, giving [c, a, b] with c.Parent still p. InsertChild(3, a) computes a count of 2 and rejects 3 before touching anything, so p still holds [a, b, c].

AddChild has no index, so it can simply detach and then call Items.Add. For a fresh root with Items null, root.AddChild(a) today has no equivalent that works without extra code: root.Items.Add(a) throws. With the new method, root.Items becomes a collection of one element holding a, and a.Parent is root.

For the moving case, take a under p1 and call p2.AddChild(a). p1.RemoveChild(a) runs first, so p1.Items no longer contains a. Then a is appended to p2.Items and a.Parent becomes p2. The tree stays a tree.

RemoveChild returns a bool, following ObservableCollection.Remove. It returns false and changes nothing when the child is null, when Items is null, or when the child is not in Items. When the removal succeeds it clears child.Parent, but only if that Parent is this node. That way a stale or hand-set Parent pointing somewhere else is not clobbered. For the same reason ClearChildren clears Parent only on children whose Parent is this node. It then calls Items.Clear and leaves an empty collection rather than null. Clearing each Parent while iterating Items is safe, because the Parent setter does not modify the collection being enumerated. ClearChildren on a node whose Items is null simply returns.

None of the new methods touch IsChecked or IsCheckedPartical. The comment on those flags stays true: the code that fills the tree still decides how they relate. Index, IsEnabled and the other properties are not touched either. Every existing member keeps its name, type and setter behaviour. Code that holds a LevelModel through a Model property elsewhere in the module still compiles and gets the same object.

Tests should pin down several things. AddChild on a node with null Items creates the collection and sets Parent. Moving a node between parents leaves it in exactly one Items collection. Reordering within one parent via InsertChild gives the expected order, and an out-of-range index throws with the tree unchanged. Adding a node to itself, or to one of its own descendants, throws InvalidOperationException. RemoveChild returns false for a node that is not a child. ClearChildren leaves Items empty and every former child's Parent null.

@@ -1,9 +1,11 @@
 /*
  * A node in a tree of levels: each node holds its children in Items and a link upward in Parent,
- * together with a name, display name, id, tag, position and command. The class keeps no link
- * between Items and Parent, so code that adds a child must set that child's Parent itself, and
- * Items stays null until assigned. Every setter calls NotifyPropertyChanged through nameof on each
- * set.
+ * together with a name, display name, id, tag, position and command. The Items and Parent
+ * properties themselves keep no link between each other, so code that assigns them directly must
+ * set a child's Parent itself, and Items stays null until assigned. AddChild, InsertChild,
+ * RemoveChild and ClearChildren keep both sides in step, create Items when it is still null and
+ * refuse to place a node below itself. Every setter calls NotifyPropertyChanged through nameof on
+ * each set.
  */
 using Client.Controls.Controls;
 using System;
@@ -15,6 +17,10 @@
 {
     public class LevelModel : ModelBase
     {
+        /// <summary>
+        /// Assigning Items or adding to it directly does not set the children's Parent; use
+        /// AddChild or InsertChild to link both sides.
+        /// </summary>
         private ObservableCollection<LevelModel> _Items;
         public ObservableCollection<LevelModel> Items
         {
@@ -24,6 +30,57 @@
                 _Items = value;
                 NotifyPropertyChanged(nameof(Items));
             }
+        }
+
+        /// <summary>
+        /// Appends child to Items, creating Items when it is still null, and sets child.Parent to
+        /// this node. A child that already hangs under a node is taken out of that node's Items first.
+        /// </summary>
+        public void AddChild(LevelModel child)
+        {
+            ValidateChild(child);
+            DetachChild(child);
+            Items.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Inserts child into Items at index and sets child.Parent to this node. The index counts
+        /// positions in Items after child has been taken out of its current place, so a child can
+        /// be moved within the same parent. A bad index throws before anything is changed.
+        /// </summary>
+        public void InsertChild(int index, LevelModel child)
+        {
+            ValidateChild(child);
+            int count = Items == null ? 0 : Items.Count;
+            if (Items != null && Items.Contains(child))
+                count--;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            DetachChild(child);
+            Items.Insert(index, child);
+            child.Parent = this;
+        }
+
+        private void ValidateChild(LevelModel child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            for (LevelModel node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                    throw new InvalidOperationException("A node cannot be placed below itself or its descendants.");
+            }
+        }
+
+        private void DetachChild(LevelModel child)
+        {
+            if (child.Parent != null)
+                child.Parent.RemoveChild(child);
+            if (Items == null)
+                Items = new ObservableCollection<LevelModel>();
+            else
+                Items.Remove(child);
         }
 
         private string _Name;
@@ -108,7 +165,8 @@
 
         /// <summary>
         /// Parent is null until assigned, and setting it does not add this node to the parent's
-        /// Items.
+        /// Items. AddChild, InsertChild, RemoveChild and ClearChildren on the parent keep Parent
+        /// and Items in step.
         /// </summary>
         private LevelModel _Parent;
         public LevelModel Parent
@@ -117,6 +175,19 @@
             set { _Parent = value; NotifyPropertyChanged(nameof(Parent)); }
         }
 
+        /// <summary>
+        /// Takes child out of Items and clears its Parent when that Parent is this node. Returns
+        /// false, and leaves child as it is, when child is not one of this node's Items.
+        /// </summary>
+        public bool RemoveChild(LevelModel child)
+        {
+            if (child == null || Items == null || !Items.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
         private string _Tag;
         public string Tag
         {
@@ -131,6 +202,22 @@
             set { _DisplayName = value; NotifyPropertyChanged(nameof(DisplayName)); }
         }
 
+        /// <summary>
+        /// Removes every child from Items and clears the Parent of each child that pointed to this
+        /// node. Items stays an empty collection rather than null; a node without Items is left as it is.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (Items == null)
+                return;
+            foreach (LevelModel child in Items)
+            {
+                if (child.Parent == this)
+                    child.Parent = null;
+            }
+            Items.Clear();
+        }
+
     }
 
 
